The buttons panel does not paint correctly once it scrolls. When a scroll bar is showing, the right or bottom border lines end up underneath it, and the background bands are proportioned for a surface larger than the part that can be seen. Scrolling with the mouse wheel, or moving focus to a child that is out of view, also leaves shifted remains of the old background and borders behind. The bands and borders should always fit the visible area and stay clean after those kinds of scrolling. A panel without scroll bars must look exactly as it does now.

The panel draws its own bands and borders, and all of that geometry comes from Width and Height. Those describe the whole control, scroll bars included. The Graphics that OnPaint receives covers the client area only, so as soon as a scroll bar takes a strip along the right or bottom edge, the painting is laid out for a rectangle that is bigger than the surface it lands on.

The borders show it most plainly. The right line is drawn at Width - 1 and the bottom line at Height - 1, which are exactly the columns and rows a scroll bar occupies. The inner border starts from the same two values, so it disappears on the same side. The frame looks open next to every scroll bar, although Border still asks for all four sides.

The bands suffer more quietly. h1 is Height / 2 - 2 and h2 is Height / 4 - 2, so both divide a height that is partly hidden. The top gradient takes too large a share of what is visible, and the bottom gradient is cut off before it gets anywhere near m_backColor4. Nothing throws, but the proportions are wrong.

A bar docked at the bottom with Height 44, which is how the example program creates one, makes a good case. Suppose it has auto-scrolling on and a horizontal scroll bar 17 pixels tall, leaving 27 visible rows. Today h1 is 20, the bottom gradient fills rows 20 to 43, and only its first seven rows can be seen. The outer bottom line is at row 43 and the inner one at row 42, both out of sight.

Measured against the client height of 27, h1 becomes 11 and h2 becomes 4. The bottom gradient fills rows 11 to 26, so it runs its full course within the visible part. The outer bottom line lands on row 26 and the inner one on row 25, directly above the scroll bar. The same arithmetic fixes the other axis: with Width 200 and a 17-pixel vertical bar, the right line moves from column 199 to column 182.

I read ClientSize once in OnPaint and hand it to both PaintBack and PaintBorder. Replacing each Width and Height with a ClientSize lookup would give the same picture, but a single value passed in makes it obvious that the bands and the frame agree, and leaves no stray use of the full size to slip back in. Both methods are private, so the extra parameter concerns nobody outside the class.

The zero-width guard has to move to the same measure. A panel 17 pixels wide whose vertical scroll bar is also 17 wide has a positive Width but no client width at all. Today the check lets it through harmlessly, because the gradient rectangle is built from Width too. Once the rectangle uses the client width, keeping the old check would hand the brush a zero-width rectangle, and that throws. Testing size.Width closes that gap.

The second half of the problem is what happens between paints. The painting ignores the scroll position, so after the content moves the whole surface has to be drawn again. The class already invalidates for that reason in OnScroll. The framework scrolls by shifting the pixels already on screen and marking only the newly exposed strip as dirty, so without a full repaint the old border lines and band edges travel along with the children.

OnScroll is reached when the user works the scroll bar, but the mouse wheel does not go through it: ScrollableControl moves the content inside its own OnMouseWheel. The panel itself is not selectable, yet a wheel message that a focused child leaves unhandled is passed up to the parent, so the case is an ordinary one. I override OnMouseWheel, let the base do its work, and invalidate if AutoScrollPosition has changed. A wheel turn over a panel that cannot scroll then costs no repaint.

Moving focus to a child outside the view is the other way in. The framework asks ScrollToControl where the content should go and then moves it there, again without raising Scroll. Overriding that method lets me compare the answer with AutoScrollPosition and invalidate only if the two differ. The returned position is passed on untouched, so which child comes into view, and where, does not change.

That request is made just before the move rather than after it. The whole client area is already marked dirty when the pixels shift, and the exposed strip is marked as well, so the result should still be one complete repaint. It is the one piece of timing I want to confirm by hand. Setting AutoScrollPosition from code passes through none of these methods, so I leave it out of scope rather than promise it.

There is also the moment a scroll bar appears or disappears. Width and Height stay as they are while the client size changes, and now the picture depends on the latter. ResizeRedraw probably covers it, since the framework tends to treat a client size change as a resize, but I would rather not rest the fix on that. An OnClientSizeChanged override that invalidates states the dependency directly, and a second invalidation before the next paint merges with the first.

While here I notice that the bottom gradient starts at h1 and is painted over the solid middle band, which its comment admits. Changing that would alter the look of every panel, scrolling or not, so I keep it out of this work. Without scroll bars the client size should equal the full size, as this control draws its own frame and probably has no system border, so the band heights and line positions come out as they do today.

A test can paint the panel into a bitmap at a fixed size with and without a child large enough to force scroll bars. It should pin the border colour on the last visible row and column in both cases, and check that a panel with no client width paints without an exception. The scrolling side needs a real window: turn the wheel, then tab to a hidden child, and confirm that a single frame remains, sitting at the edges of the visible area.

@@ -230,7 +230,8 @@
 
 			TabStop = false;
 
-			// The bands are sized from Height, so the whole control must repaint on every resize.
+			// The bands are sized from the client height, so the whole control must repaint on every
+			// resize.
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			// With AllPaintingInWmPaint, the background and borders are drawn in a single
 			// double-buffered pass, which avoids flicker.
@@ -245,42 +246,43 @@
         /// Paint the background
         /// </summary>
         /// <param name="graphics"></param>
-        private void PaintBack(Graphics graphics)
-        {
-            // Band heights follow Height; with Height 100, h1 = 48 (top gradient) and h2 = 23
-            // (dark band from 48 to 71). Below Height 6, h1 is zero or negative and the top band
-            // is skipped.
-            int h1 = Height / 2 - 2;
-            int h2 = Height / 4 - 2;
+        /// <param name="size">The client size of the control, without any scroll bars.</param>
+        private void PaintBack(Graphics graphics, Size size)
+        {
+            // Band heights follow the client height; with a client height of 100, h1 = 48 (top
+            // gradient) and h2 = 23 (dark band from 48 to 71). Below a client height of 6, h1 is
+            // zero or negative and the top band is skipped.
+            int h1 = size.Height / 2 - 2;
+            int h2 = size.Height / 4 - 2;
 
             // A gradient brush throws on a zero-width rectangle, so nothing is painted when the
-            // control has no width.
-            if (Width <= 0)
+            // client area has no width. A vertical scroll bar can take up all of a narrow control.
+            if (size.Width <= 0)
                 return;
 
             // top panel
             if (h1 > 0)
             {
-                using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Width, h1),
+                using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, size.Width, h1),
                     m_backColor1, m_backColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
                 {
-                    graphics.FillRectangle(brush, 0, 0, Width, h1);
+                    graphics.FillRectangle(brush, 0, 0, size.Width, h1);
                 }
             }
 
             // middle panel
             using (Brush b = new SolidBrush(m_backColor3))
             {
-                graphics.FillRectangle(b, 0, h1, Width, h2);
+                graphics.FillRectangle(b, 0, h1, size.Width, h2);
             }
 
             // bottom panel
-            using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, h1 - 1, Width, Height - h1 + 2),
+            using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, h1 - 1, size.Width, size.Height - h1 + 2),
                 m_backColor3, m_backColor4, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
             {
                 // This fill starts at h1, the same place as the middle band, and is painted after
                 // it.
-                graphics.FillRectangle(brush, 0, h1, Width, Height - h1);
+                graphics.FillRectangle(brush, 0, h1, size.Width, size.Height - h1);
             }
         }
 
@@ -288,12 +290,13 @@
         /// Paint the border
         /// </summary>
         /// <param name="graphics"></param>
-		private void PaintBorder(Graphics graphics)
+        /// <param name="size">The client size of the control, without any scroll bars.</param>
+		private void PaintBorder(Graphics graphics, Size size)
 		{
             // One pixel less each way, because DrawRectangle outlines one pixel past the given
             // width and height. Each outer side drawn below shrinks r further, so the inner border
             // always sits just inside the outer lines.
-            Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
+            Rectangle r = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
 
             using (Pen pen = new Pen(m_BorderColor))
             {
@@ -303,22 +306,22 @@
                 {
                     if ((m_Border & itControlBorder.Top) == itControlBorder.Top)
                     {
-                        graphics.DrawLine(pen, 0, 0, Width, 0);
+                        graphics.DrawLine(pen, 0, 0, size.Width, 0);
                         r.Y += 1; r.Height -= 1;
                     }
                     if ((m_Border & itControlBorder.Right) == itControlBorder.Right)
                     {
-                        graphics.DrawLine(pen, Width - 1, 0, Width - 1, Height - 1);
+                        graphics.DrawLine(pen, size.Width - 1, 0, size.Width - 1, size.Height - 1);
                         r.Width -= 1;
                     }
                     if ((m_Border & itControlBorder.Bottom) == itControlBorder.Bottom)
                     {
-                        graphics.DrawLine(pen, Width - 1, Height - 1, 0, Height - 1);
+                        graphics.DrawLine(pen, size.Width - 1, size.Height - 1, 0, size.Height - 1);
                         r.Height -= 1;
                     }
                     if ((m_Border & itControlBorder.Left) == itControlBorder.Left)
                     {
-                        graphics.DrawLine(pen, 0, 0, 0, Height - 1);
+                        graphics.DrawLine(pen, 0, 0, 0, size.Height - 1);
                         r.X += 1; r.Width -= 1;
                     }
                 }
@@ -340,8 +343,11 @@
 		/// <param name="pe">A <see cref="PaintEventArgs"/> that contains the event data.</param>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-            PaintBack(pe.Graphics);
-            PaintBorder(pe.Graphics);
+            // Width and Height include the scroll bars, which lie outside the surface painted
+            // here, so everything is laid out on the client size instead.
+            Size size = ClientSize;
+            PaintBack(pe.Graphics, size);
+            PaintBorder(pe.Graphics, size);
 		}
 
 		/// <summary>
@@ -357,12 +363,51 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="Control.MouseWheel"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data. </param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			Point before = AutoScrollPosition;
+			base.OnMouseWheel(e);
+			// The wheel moves the content without going through OnScroll.
+			if (AutoScrollPosition != before)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Calculates the scroll position that brings the given child control into view.
+		/// </summary>
+		/// <param name="activeControl">The child control to scroll into view. </param>
+		/// <returns>The scroll position the content is about to move to.</returns>
+		protected override Point ScrollToControl(Control activeControl)
+		{
+			Point position = base.ScrollToControl(activeControl);
+			// Moving focus to a hidden child scrolls without going through OnScroll as well.
+			if (position != AutoScrollPosition)
+				Invalidate();
+			return position;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Control.SizeChanged"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data. </param>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.ClientSizeChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data. </param>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// A scroll bar that appears or goes away changes the painted area, while Width and
+			// Height stay the same.
+			Invalidate();
 		}
 
         /// <summary>
